During string-driven lip sync, how far the mouth opens is fixed by the vowel mix alone, so a model whose mouth shapes look too weak or too strong cannot be corrected. Add a per-character setting for mouth strength, with today's look as the default.

During playback each of the layers 4 to 8 gets the share of its vowel among the 9 samples around the current position, and that share goes straight to SetLayerWeight. A layer reaches 1 only when all nine samples are the same vowel. In quick speech the window is mixed, so every layer stays well below that. How strong a given weight looks depends on how the model's mouth shapes were made, and nothing here lets anyone adjust for it.

I want a multiplier on those shares, as a public field beside IsLipOff, so it can be set in the inspector for each character or changed from a script. Changing the window length would also alter how strong the mouth looks, but it changes the smoothing and timing too, which is a different matter. Rescaling so that the strongest vowel always reaches 1 would make a single stray vowel among silent samples open the mouth fully. A plain gain keeps the relation between the vowels until one of them hits the limit.

The product needs a bound, because a gain above 1 can push a share past full weight and a negative value would go below zero. I clamp each layer to the range 0 to 1. With three 'a' and two 'o' in the window, layers 4 and 8 now get about 0.33 and 0.22; at gain 1.5 they get 0.5 and about 0.33. Five 'a' at gain 3 would come to about 1.67 and is held at 1. With a gain of 1 the numbers are the same as today, and since that is the initial value, existing characters should keep their look.

The other MoveMouth, which takes a string and a wait value, gets its openness from the caller, and the motion code already passes its own parameter there. Scaling that as well would change what an explicit request means, so the gain covers synced playback only, and the field's comment says so. A test should pin the unchanged weights at gain 1, the scaled ones at 1.5, and the clamping at both ends.

@@ -14,6 +14,9 @@
 	
 	public bool IsActive {private set;get;}
 	public bool IsLipOff = false;
+	// Multiplies the vowel weights during StartSync playback: 1 leaves them as sampled, above 1
+	// opens the mouth wider, below 1 less. MoveMouth(string, float) does not use it.
+	public float LipGain = 1.0f;
 	public float normalizedTime
 	{
 		get
@@ -106,14 +109,15 @@
 			}
 		}
 		
-		// Each weight is that vowel's share of the 9 samples around no; e.g. three 'a' sets layer
-		// 4 to 3/9 ≈ 0.33.
+		// Each weight is that vowel's share of the 9 samples around no, times LipGain and held
+		// within 0 to 1; e.g. three 'a' sets layer 4 to 3/9 ≈ 0.33 at gain 1 and to 0.5 at
+		// gain 1.5.
 		int DURATION  = SAMPLE_AVERAGE_NUM*2+1;
-		animatorComponent.SetLayerWeight(4, array[0]/DURATION);	
-		animatorComponent.SetLayerWeight(5, array[1]/DURATION);
-		animatorComponent.SetLayerWeight(6, array[2]/DURATION);
-		animatorComponent.SetLayerWeight(7, array[3]/DURATION);
-		animatorComponent.SetLayerWeight(8, array[4]/DURATION);
+		animatorComponent.SetLayerWeight(4, Mathf.Clamp01(array[0]/DURATION*LipGain));
+		animatorComponent.SetLayerWeight(5, Mathf.Clamp01(array[1]/DURATION*LipGain));
+		animatorComponent.SetLayerWeight(6, Mathf.Clamp01(array[2]/DURATION*LipGain));
+		animatorComponent.SetLayerWeight(7, Mathf.Clamp01(array[3]/DURATION*LipGain));
+		animatorComponent.SetLayerWeight(8, Mathf.Clamp01(array[4]/DURATION*LipGain));
 	}
 		
 	public void MoveMouth(string v,float wait)
